Decrypt can read the marked text format, the one with a leading '>' and two characters per group, but nothing in EncryptOrDecrypt can produce it. Code that needs to store or prepare such a value has to build the groups by hand, with its own copy of the digit rules. Please offer a public Encrypt that takes plain text and returns the marked form, so that Decrypt gives back exactly the same text. Text holding a character the format has no room for must be refused with an ArgumentException, not altered silently. What Decrypt returns today must not change.

The class covers only one direction of the marked format. The header describes it: a leading '>', then two-character groups, each read as a base-27 number, with a position offset subtracted to give one character. The digit string T that makes this work is a constant inside the private reading method, so nothing else in the class can use it. Anyone who wants to write a value must repeat both the digit order and the offset rule, and a slip in either yields text that reads back wrongly without any complaint, because the reading side swallows failures.

I want the writer to sit next to the reader and draw on the same digits. So T moves up to class level as a private constant with its characters untouched, and the reading method keeps using it under the same name. A second copy inside the new code would be a shorter change, but the two strings would then have to be kept equal by hand. The comment about index plus one moves with the constant, and the remark that unknown characters count as 0 stays with the reader, where it applies.

EncryptOrDecryptXor is no substitute. It hands its data to EncryptXorToVb6, and the header calls the marked format a separate one. Giving that method a switch would mix two formats behind one name. A method called Encrypt beside Decrypt says plainly which pair belongs together.

Each character code is raised by its one-based position and the sum is written as two digits. Since a digit's value is its index plus one, digits run from 1 to 27 and there is no zero among them. I therefore subtract one before dividing: the remainder is directly the index of the low digit, and the quotient is the value of the high digit. Plain division would sometimes leave a remainder of 0 and need a filler in the low place, and it would top out at 755 where the shifted form reaches 756.

Take "AB". Today the class offers no call that turns it into marked text. With Encrypt, 'A' is 65 plus 1, so 66; 65 divided by 27 is 2 with remainder 11, which gives 'C' and '3'. 'B' is 66 plus 2, so 68; that gives 2 with remainder 13, 'C' and '5'. The result is ">C3C5". Reading back, C3 is 2 times 27 plus 12, or 66, minus 1, which is 65 again, and C5 is 68 minus 2, which is 66.

Small sums need care because the high digit is then 0. A line feed in first place is 10 plus 1, so 11, and has only a low digit, '2'. Every group must still be two characters wide or all later groups shift, so I put '0' in front and get "02". '0' is not in T and counts as nothing, so the group still reads as 11. Text that itself begins with '>' gets no special treatment: it is written like any other text, and one Decrypt takes off one layer.

The upper bound is 27 times 27 plus 27, 756. An 'ä' in first place gives 229 and becomes "K4", which is fine, while a euro sign at 8364 cannot fit. Because the position is part of the sum, a very long text also runs out of room: 'z' is 122, so it fits up to position 634 and fails at 635. I throw an ArgumentException naming the position in these cases, and an ArgumentNullException for null. Swallowing the problem as the reader does would let a caller save damaged text and notice only much later.

Existing callers are unaffected: the user query handler that passes x.Name through Decrypt gets what it gets now, since the reader works with the same digits and base. Tests should pin ">C3C5" for "AB", the "02" padding for a line feed, round trips with umlauts and with a leading '>', and the exception on both sides of the 756 bound. A few fixed marked strings through Decrypt would guard the moved constant.

@@ -3,7 +3,8 @@
  * handles a separate format: text marked by a leading '>' is read in two-character groups.
  * Intern_SYRATONumber2Decimal reads each group as a base-27 number, and a position offset is
  * subtracted to give one character. Failures in either step are swallowed, yielding an empty
- * string or 0.
+ * string or 0. Encrypt is the counterpart of Decrypt and writes the marked format; it throws when
+ * a character does not fit into its group.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
 {
     public class EncryptOrDecrypt
     {
+        // The digits of the marked format, shared by Encrypt and Decrypt. A character's value is its
+        // index plus one.
+        private const string T = "ACDEFGHKL123456789PRSTUWXYZ";
+
         public static string EncryptOrDecryptXor(string data)
         {
             if(data is null)
@@ -28,6 +33,32 @@
             }
 
             return new CommonSharedCode.CommonClasses.DecryptEncryptVb6().EncryptXorToVb6(data);
+        }
+
+        public static string Encrypt(string strText)
+        {
+            if(strText is null)
+            {
+                throw new ArgumentNullException(nameof(strText));
+            }
+
+            var sb = new StringBuilder(">");
+
+            for(var n = 1; n <= strText.Length; n++)
+            {
+                // Decrypt subtracts n from the n-th group, so it is added here.
+                var number = strText[n - 1] + n;
+
+                // Two digits hold at most 27 * 27 + 27 = 756.
+                if(number > T.Length * T.Length + T.Length)
+                {
+                    throw new ArgumentException($"Das Zeichen an Position {n} kann nicht verschlüsselt werden", nameof(strText));
+                }
+
+                sb.Append(Intern_Decimal2Digits(number));
+            }
+
+            return sb.ToString();
         }
 
         public static string Decrypt(string strText)
@@ -76,16 +107,23 @@
             return returnVal;
         }
 
+        private static string Intern_Decimal2Digits(int number)
+        {
+            // Digit values run from 1 to T.Length, hence the shift by one before dividing.
+            var high = (number - 1) / T.Length;
+            var lowIndex = (number - 1) % T.Length;
+
+            // '0' counts as nothing when read and keeps the group two characters wide.
+            return (high == 0 ? "0" : T.Substring(high - 1, 1)) + T.Substring(lowIndex, 1);
+        }
+
         private static int Intern_SYRATONumber2Decimal(string syratoNumber)
         {
             var returnValue = 0;
 
             try
             {
-                // T holds the digits; a character's value is its index plus one, so the base is
-                // T.Length, 27, and characters not in T count as 0.
-                const string T = "ACDEFGHKL123456789PRSTUWXYZ";
-
+                // The base is T.Length, 27, and characters not in T count as 0.
                 var base_Renamed = 0;
                 base_Renamed = 1 + T.Length - 1;
                 var num = 0;
